The info button in the field details view depends on a tooltip resource found by name. If that resource is missing, clicking the button throws, and so does merely moving the pointer off it. If the resource is something other than a tooltip, the click does nothing and nobody learns why. A changed property whose name the shared callback does not recognise is dropped just as quietly.

A cosmetic tooltip should never interrupt browsing. Let the button do nothing in those cases, and have each of these mismatches leave a trace warning that names what failed and why.

This control ties several things together by string. The two info button handlers look up a tooltip under the key "NoDetailsToolTip", and the shared property callback switches on e.Property.Name. When such a string no longer matches what it refers to, the present code reacts in one of two unhelpful ways: it throws out of an input handler, or it says nothing at all.

The throwing case comes from FindResource, which raises ResourceReferenceKeyNotFoundException when no resource has the key. Both handlers call it. The leave handler is the worse of the two, because it needs no click: a pointer that only crosses the button is enough. Unless the application handles dispatcher exceptions somewhere, which still has to be checked, that probably ends the program over a hint that is decoration.

The silent case sits right beside it. Both handlers cast with as ToolTip and then test for null, so a resource of another type turns the click into a no-op. That is an acceptable outcome for the person using the browser, but whoever changed the resource gets no clue. The null test also looks as though it covers a missing resource, and it does not, because FindResource has already thrown by then.

I want one lookup that both handlers share, built on TryFindResource, which returns null for an unknown key. It keeps the raw object long enough to tell a missing resource from one of the wrong type, and gives back either a usable ToolTip or null. The handlers' existing null tests then do the job they appear to do. Wrapping each FindResource call in a try and catch would also stop the crash, but it would use an exception for a condition the framework can report directly, and it would still need separate code for the wrong type.

Take a missing key first. Today a click throws before IsOpen is touched, and a leave throws too. With the new lookup both get null and skip their body, and the click writes: NavFieldDetailsControl: cannot use the info tooltip "NoDetailsToolTip": no resource with that key was found. Now suppose the key holds a TextBlock. Today the cast gives null and the click ends quietly. Afterwards the button still does nothing, but the warning ends with: the resource is a System.Windows.Controls.TextBlock, not a ToolTip.

Only the click should report. The pointer leaves the button far more often than anyone presses it, so warning from both handlers would repeat the same sentence for every pass of the mouse. The leave handler therefore asks for the lookup without a report. The cost is that a broken resource stays unreported until somebody clicks, which I accept, since that is the first moment the tooltip is actually wanted. I don't limit repeated clicks, as each is a deliberate request that failed.

With a proper ToolTip in place nothing changes. The click still sets IsOpen to true and the leave still sets it to false, including when there was no click before. I considered remembering the opened tooltip in a field and closing only that one, which would spare the second lookup. But it would alter what a leave does when the tooltip was opened some other way, and that has nothing to do with failures.

The callback has the same weakness in another form. Its comment already warns that renaming a property in one place only means its changes stop being reapplied, yet the switch has no default, so that mistake passes without a sign. I add a default case that names the property and the value. If a registration were renamed to "FieldsExpanded" and the value became true, the callback today would fall through the switch; with the default it writes that the change of property "FieldsExpanded" to True matches no case and was not reapplied. The names handled there now keep their own cases and never reach it.

I prefer a warning to an exception there as well. By the time a property changed callback runs, the dependency property system has stored the new value, so all that is lost is the reapplying through the CLR setter. Throwing while a section is being expanded would be out of proportion, and it would bring back the sort of interruption I am removing from the button. Trace.TraceWarning needs only System.Diagnostics and goes to whatever trace listeners are configured. The comments that describe the throwing lookup and the silent mismatch have to be reworded along with this.

A test should host the control with the key absent, with a TextBlock under it and with a real ToolTip, and raise a click and a leave in each setup. The first two should finish without an exception and give one warning per click and none per leave, with the two reasons distinguishable. The third should open and close the tooltip with no warning. The default case cannot be reached through the properties as they are named now, so it is best confirmed by reading.

@@ -2,9 +2,12 @@
  * Code-behind for a field details view with three bindable booleans. They record whether the calc
  * formula, used fields and table relations sections are expanded, and each defaults to false and
  * binds two-way. One shared static callback dispatches on the property name and reapplies the new
- * value through the matching CLR setter. The info button opens a tooltip resource on click and
- * closes it when the pointer leaves the button.
+ * value through the matching CLR setter; a name it does not know is reported as a trace warning.
+ * The info button opens a tooltip resource on click and closes it when the pointer leaves the
+ * button. If that resource is missing or is not a ToolTip, the button does nothing and a click
+ * reports the reason as a trace warning.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -86,11 +89,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Looks up the tooltip of the info button. Returns null if the resource is missing or is
+        /// not a ToolTip; with report set, the reason is written as a trace warning.
+        /// </summary>
+        private ToolTip FindDetailsToolTip(bool report)
+        {
+            const string key = "NoDetailsToolTip";
+
+            // TryFindResource yields null for an unknown key, where FindResource would throw.
+            object resource = this.TryFindResource(key);
+            ToolTip toolTip = resource as ToolTip;
+            if (toolTip == null && report)
+            {
+                string reason = resource == null
+                    ? "no resource with that key was found"
+                    : "the resource is a " + resource.GetType().FullName + ", not a ToolTip";
+                Trace.TraceWarning(
+                    "NavFieldDetailsControl: cannot use the info tooltip \"{0}\": {1}.",
+                    key, reason);
+            }
+            return toolTip;
+        }
+
         private void InfoButton_Click(object sender, RoutedEventArgs e)
         {
-            // The tooltip is looked up by key each time; FindResource throws if no resource with
-            // that key is found, and the as cast yields null if the resource is not a ToolTip.
-            ToolTip toolTip = this.FindResource("NoDetailsToolTip") as ToolTip;
+            // The tooltip is looked up by key each time. Without a usable one the click has no
+            // visible effect, so this is where the reason is reported.
+            ToolTip toolTip = FindDetailsToolTip(true);
             if (toolTip != null)
             {
                 toolTip.IsOpen = true;
@@ -99,9 +125,10 @@
 
         private void InfoButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Uses the same resource key as the click handler; leaving without a prior click just
-            // sets IsOpen to false on a tooltip that is already closed.
-            ToolTip toolTip = this.FindResource("NoDetailsToolTip") as ToolTip;
+            // Uses the same lookup as the click handler, but without a report, which would repeat
+            // on every pass of the pointer. Leaving without a prior click just sets IsOpen to
+            // false on a tooltip that is already closed.
+            ToolTip toolTip = FindDetailsToolTip(false);
             if (toolTip != null)
             {
                 toolTip.IsOpen = false;
@@ -114,7 +141,8 @@
             if (ctrl != null)
             {
                 // Each case string must equal the name registered above, so renaming a property
-                // means changing both places or its changes stop being reapplied.
+                // means changing both places. Otherwise its changes stop being reapplied and end
+                // up in the default case, which reports them.
                 switch (e.Property.Name)
                 {
                     case "CalcFormulaExpanded":
@@ -128,6 +156,13 @@
                     case "TableRelationsExpanded":
                         ctrl.TableRelationsExpanded = System.Convert.ToBoolean(e.NewValue);
                         break;
+
+                    default:
+                        // The new value is already stored, so a warning is enough here.
+                        Trace.TraceWarning(
+                            "NavFieldDetailsControl: the change of property \"{0}\" to {1} matches no case and was not reapplied.",
+                            e.Property.Name, e.NewValue);
+                        break;
                 }
             }
         }
